Report folders are named only after the job name, even though the report directory method already receives a job identifier. Two jobs with the same name, or names that convert to the same folder name such as "Job:A" and "Job/A", end up in one folder, and the second job's reports land beside the first's. I want an opt-in setting, kept separately for the standard and the extended report like the other options, that puts the job identifier in front of the folder name. Existing saved settings must still load and keep today's name-only folders.

Today CreateReportDirectories takes four arguments: the reports directory, a jobIdentifier, a jobName and the extendedReport flag. It sets ExtendedReport first so later writes go to the right slot, checks that the reports directory exists, then sets CurrentReportFolderName to ConvertJobName(jobName) and combines that with the reports directory into CurrentReportDirectoryPath, creating the folder if needed and reusing it if it already exists. The jobIdentifier parameter is never read.

That gap is what matters. ConvertJobName maps every separator, wildcard and invalid path character to an underscore and strips trailing spaces, so it is lossy by design: "Job:A" and "Job/A" both become "Job_A", and "Job" and "Job   " both become "Job". Add to that two jobs simply sharing a name, and the method silently reuses one folder for both. Since the method already receives an identifier that distinguishes jobs, using it is the natural fix.

I keep it opt-in. Changing the folder name unconditionally would move every future report for existing jobs to a new folder and break anything that expects the current layout, such as the stored CurrentReportDirectoryPath and whatever users have bookmarked. The default is false, so callers that change nothing get exactly today's folder.

The file's design is two parallel arrays indexed by reportType, with a property reading and writing the current mode's slot. The new option follows that pattern with a private two-element bool array and a public IncludeJobIdentifier property. The standard and extended reports already carry their own folder name and path, so it is consistent for each to decide its own naming. A single public field like rotate or scale would be simpler, but folder naming belongs with the per-mode folder values, not with the global print options.

Persistence is the delicate part. The class is marked Serializable and the settings hang off the jobReportSettings property of LDData, so they are probably saved with the job data through a formatter that writes private fields. Old saved data has no entry for the new array. Marking the field with OptionalField lets such data load without a missing-member failure. But those formatters do not run field initializers, so the array would be null afterwards and the property would throw a NullReferenceException on first use. An OnDeserialized callback restores new bool[] { false, false } when the field comes back null, or with any length other than two, so old jobs read the option as false in both modes. Both attributes and StreamingContext live in System.Runtime.Serialization, which needs a new using directive. Nothing already stored changes meaning, and old data stays readable.

I considered doing the null fallback inside the getter and setter instead. That spreads the fix across two accessors and still leaves a null array in the object, so it could be serialized back as null. Repairing it once after deserialization keeps the accessors identical to their neighbours.

For the name itself I add a public instance method, GetReportFolderName(jobIdentifier, jobName). It is an instance method because the result depends on the current mode's IncludeJobIdentifier, which is the same mode-dependence TemplateFilename has. Having it public lets a settings dialog preview the folder name a job will get without creating directories. CreateReportDirectories calls it in place of the bare ConvertJobName(jobName). ExtendedReport is already set at the top of that method, before the directory check, so the lookup reads the slot of the requested report type. The comment there saying the mode is set first so the folder name and path land in the right slot stays true.

When the option is off, or the identifier is null, empty or only whitespace, the method returns ConvertJobName(jobName) unchanged. That blank check matters: without it, ConvertJobName would turn an empty identifier into "noname" and produce folders like "noname_Job", which is worse than leaving the prefix off. Otherwise the identifier is trimmed, run through ConvertJobName so an identifier containing a slash or colon cannot escape or break the path, and joined to the converted job name with an underscore. I trim before converting because ConvertJobName strips only trailing spaces, and a leading space in the prefix would give an awkward folder name.

Two examples. With identifier "17" and job name "Job: A" the code today gives the folder "Job_ A" whatever the identifier is, since the colon becomes an underscore and nothing trails. With the option on, the new code gives "17_Job_ A". With the option off it still gives "Job_ A". With identifier "   " and job name "Job", both old and new code give "Job", because the blank identifier is skipped. With identifier " 4/2 " and the option on, trimming gives "4/2", conversion gives "4_2", and the folder is "4_2_Job".

Null jobName behaves as before. ConvertJobName(null) already throws a NullReferenceException at the first Replace, and the new method calls it on jobName before anything else, so the same exception is raised at the same point in CreateReportDirectories, after the same directory check. The NotImplementedException for a missing reports directory, its message, and the reuse of an existing subfolder do not change.

The comments need updating. The header describes CreateReportDirectories as deriving the folder name from the job name alone, which becomes incomplete, so I mention the optional identifier prefix there. The summary on CreateReportDirectories gets a sentence on how the folder name is chosen. ConvertJobName's own summary stays accurate because the function itself is unchanged.

Callers see three additions: the IncludeJobIdentifier property, the GetReportFolderName method, and the fact that jobIdentifier now affects the folder when the option is on. The jobReportSettings property on LDData keeps its type and still gets the same object. No existing member changes its name or signature.

Tests should pin down several cases. With the default settings, CreateReportDirectories produces the same CurrentReportFolderName as ConvertJobName(jobName) for any identifier. With the option on in one mode only, the other mode keeps name-only folders, which shows the per-mode slot works. Blank and null identifiers are skipped. An identifier with separators is sanitised, so " 4/2 " gives "4_2_Job". Two jobs named "Job:A" and "Job/A" with different identifiers get different directories. And a round trip through the binary formatter of an object whose includeJobIdentifier was nulled, which stands in for old saved data, comes back with IncludeJobIdentifier false in both modes and no exception.

@@ -4,11 +4,14 @@
  * indexed property reads or writes only the slot for the current type, so the mode must be set
  * before those values are read or changed. CreateReportDirectories sets the mode, derives a
  * file-system-safe folder name from the job name with ConvertJobName, and stores the folder name
- * and path in that mode's slot.
+ * and path in that mode's slot. When IncludeJobIdentifier is on for that mode, the converted job
+ * identifier is put in front of the folder name, so jobs whose names convert to the same folder
+ * name still get separate folders.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace dravevo
 {
@@ -28,9 +31,28 @@
         string[] templateFilePath = new string[] { "", "" };
         string[] currentReportDirectoryPath = new string[] { "", "" };
         string[] currentReportFolderName = new string[] { "", "" };
+        /// <summary>
+        /// Per-mode choice of putting the job identifier in front of the report folder name.
+        /// Marked optional so settings saved before it existed still load; RestoreMissingDefaults
+        /// then fills in false for both modes.
+        /// </summary>
+        [OptionalField]
+        bool[] includeJobIdentifier = new bool[] { false, false };
         public string defaultReportPath = "";
         public bool rotate = false;
         public double scale = 1.2;
+
+        /// <summary>
+        /// Settings saved before includeJobIdentifier existed deserialize with that field unset,
+        /// because field initializers do not run; restore the default of false for both modes so
+        /// those jobs keep their name-only folders.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreMissingDefaults(StreamingContext context)
+        {
+            if (includeJobIdentifier == null || includeJobIdentifier.Length != 2)
+                includeJobIdentifier = new bool[] { false, false };
+        }
         public bool ExtendedReport {
              get
             {
@@ -148,10 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// When true for the current mode, the report folder name starts with the converted job
+        /// identifier; off by default, which keeps the folder name equal to ConvertJobName(jobName).
+        /// </summary>
+        public bool IncludeJobIdentifier
+        {
+            get
+            {
+                return includeJobIdentifier[reportType];
+            }
+            set
+            {
+                includeJobIdentifier[reportType] = value;
+            }
+        }
+
 
         /// <summary>
         /// The reports directory must already exist or a NotImplementedException is thrown; only
-        /// the per-job subfolder is created, and an existing one is reused.
+        /// the per-job subfolder is created, and an existing one is reused. The subfolder name
+        /// comes from GetReportFolderName, so it holds the job identifier only when
+        /// IncludeJobIdentifier is on for the requested report type.
         /// </summary>
         public void CreateReportDirectories(string reportsDirectoryPath, string jobIdentifier, string jobName, bool extendedReport)
         {
@@ -162,7 +202,7 @@
                 throw new NotImplementedException("Directory " + reportsDirectoryPath +
                                                   " does not exists!");
                
-            CurrentReportFolderName = ConvertJobName(jobName);
+            CurrentReportFolderName = GetReportFolderName(jobIdentifier, jobName);
 
             CurrentReportDirectoryPath = Path.Combine(reportsDirectoryPath, CurrentReportFolderName);
             if (!Directory.Exists(CurrentReportDirectoryPath))
@@ -195,5 +235,20 @@
                 outputName = "noname";
             return outputName;
         }
+
+        /// <summary>
+        /// Folder name CreateReportDirectories uses for the current mode. Without
+        /// IncludeJobIdentifier it is ConvertJobName(jobName). With it, a non-blank identifier is
+        /// trimmed, converted the same way and put in front, joined by an underscore: identifier
+        /// "17" and name "Job: A" give "17_Job_ A". A null, empty or all-whitespace identifier is
+        /// left out, so it never turns into a noname prefix.
+        /// </summary>
+        public string GetReportFolderName(string jobIdentifier, string jobName)
+        {
+            string folderName = ConvertJobName(jobName);
+            if (!IncludeJobIdentifier || jobIdentifier == null || jobIdentifier.Trim().Length == 0)
+                return folderName;
+            return ConvertJobName(jobIdentifier.Trim()) + "_" + folderName;
+        }
     }
 }
